Language codes with a region or script that the catalogue does not list, such as "pt-BR", "fr-CA", "zh-Hant-HK" or "zh_TW", are treated as unknown today. As a target they end up as Simplified Chinese, even though the catalogue plainly supports the language, so a drawing can be translated into the wrong language without any warning. Such codes should resolve to the closest supported language, with hyphens or underscores, wherever a code is turned into a canonical code, a display name or an English name. Codes that already resolve, and text that is not a language code, should behave as before.

Three lookups take a code and ask `CodeMap` for it: the one in `MapLangToCode`, the one that returns `item.DisplayName` and the one that returns `item.EnglishName`. Each asks for the whole string and nothing else. The dictionary ignores case, but it has no notion of a tag with parts, so a code is known only if somebody registered that exact spelling. Everything else falls past the block to a default, which for a target is Simplified Chinese.

That default is what makes the gap worth closing. A missed code raises no error; it turns quietly into a different language. The translate commands pass their target code to `MapCodeToEnglishName`, and the resulting name probably goes into the translation request, so "pt-BR" would ask for Simplified Chinese where Portuguese is meant. "zh_TW" is worse in a way, because the user gets Chinese in the wrong script and may not notice at once.

The obvious alternative is to register more aliases. I don't want that: the regions of Spanish, Arabic or English alone make a long list, each would need an underscore twin, and the next unlisted one would fail the same way. Language tags are built so that the general part comes first and the specific parts follow, so dropping parts from the right until something matches covers them all with one rule. It also keeps script information for as long as it helps: "zh-Hant-HK" is tried as "zh-Hant" before plain "zh", and so reaches Traditional Chinese.

I put the rule in one private helper, `TryFindByCode`, with the same shape as `TryGetValue`, so the three call sites keep their structure and cannot drift apart. It turns underscores into hyphens, tries the full tag and shortens it only after a miss. An exact key therefore still wins, and a registered regional alias is never overridden by its shorter parent. On a miss `TryGetValue` sets `item` to null, so checking for null at the end is enough to report the outcome.

Taking "pt-BR" as a target, the present `MapLangToCode` finds no key and goes on to the default, "zh-CN". With the helper, "pt-BR" misses, the tag becomes "pt", that key hits and the result is "pt"; the English name becomes "Portuguese" instead of "Simplified Chinese". For "zh_TW" the present lookup misses because of the underscore, while the helper looks up "zh-TW" at the first try and returns the Traditional Chinese entry without shortening anything.

`MapLangToCode` also accepts free text, so shortening must not catch everything with a hyphen in it. The helper shortens only when the first hyphen sits at index 2 or 3 and every character is a hyphen or an ASCII letter or digit. That leaves out Chinese text such as "日文-英文", phrases with spaces, and "auto-detect", whose first part has four letters; without the check that last one would start resolving to the auto entry even for a target. A pair like "en-zh" does look like a tag and will now give "en", which I accept, since the text before the hyphen is a real supported code.

An unsupported language with a region, say "sv-SE", shrinks to "sv", still misses, has no hyphen left and ends the loop, so it reaches the same default as now. The summary on `MapLangToCode` promises an exact `CodeMap` hit as its third step, which would no longer be true, so it has to mention regional tags. The index functions used by the settings windows probably normalise through that method and should then select the right entry too.

Tests should pin "pt-BR", "fr_CA" and "fil-PH" to their base languages in all three lookups, and "zh-Hant-HK" and "zh_TW" to Traditional Chinese. They should also hold the other side: "auto-detect" and "sv-SE" as targets keep giving Simplified Chinese, and a plain "en" still gives English.

@@ -378,8 +378,44 @@
 
 
         /// <summary>
+        /// Finds the CodeMap entry for a code, reading "_" as "-". The full code is tried first. If
+        /// it misses and has the form of a language tag (two or three characters, then subtags),
+        /// trailing subtags are dropped until a key matches: "pt-BR" gives pt, and "zh-Hant-HK"
+        /// gives zh-TW through the "zh-hant" alias.
+        /// </summary>
+        private static bool TryFindByCode(string code, out LanguageItem item)
+
+        {
+
+            string tag = code.Replace('_', '-');
+
+            int cut = tag.IndexOf('-');
+
+            // Free text and "auto-..." are not tags, so they are never shortened.
+            bool isTag = (cut == 2 || cut == 3) &&
+
+                tag.All(c => c == '-' || (c < 128 && char.IsLetterOrDigit(c)));
+
+
+
+            while (!CodeMap.TryGetValue(tag, out item) && isTag && tag.IndexOf('-') > 0)
+
+            {
+
+                tag = tag.Substring(0, tag.LastIndexOf('-'));
+
+            }
+
+            return item != null;
+
+        }
+
+
+
+        /// <summary>
         /// Resolves free text to a canonical code in four steps: blank input and the literal auto
-        /// forms, then an exact NameMap hit, then an exact CodeMap hit, then a loose substring test
+        /// forms, then an exact NameMap hit, then a CodeMap hit in which a regional tag may match
+        /// its closest shorter form, then a loose substring test
         /// against target display names. Both maps store the entry itself, so an alias yields its
         /// canonical Code; for example "iw-IL" gives "he".
         /// </summary>
@@ -424,7 +460,7 @@
 
 
 
-            if (CodeMap.TryGetValue(input, out var item2))
+            if (TryFindByCode(input, out var item2))
 
             {
 
@@ -495,7 +531,7 @@
 
 
 
-            if (CodeMap.TryGetValue(codeLower, out var item))
+            if (TryFindByCode(codeLower, out var item))
 
             {
 
@@ -531,7 +567,7 @@
 
             string codeLower = code.Trim();
 
-            if (CodeMap.TryGetValue(codeLower, out var item))
+            if (TryFindByCode(codeLower, out var item))
 
             {
 
